The seller dashboard can show how much each row contributes to net total, profit and discount, but not to pieces sold. The model declares QtdGeral and PartQtd, yet no query returns either, so anything bound to them finds no data. The per-seller store view does not even report how many pieces a seller moved.

Return the group quantity and each row's percentage share of it in both the detailed view and the per-seller view, plus the seller's own quantity in the latter. Existing columns must keep their names, values and order. The name-only summary stays as it is.

The model has two properties, QtdGeral and PartQtd, that sit without any description after PartLucroGeral. The names fit the pattern of the other pairs: a group total and the row's share of it. The detailed SELECT ends at DescontoPercent and returns neither. The per-seller SELECT ends at CMV, returns neither, and has no quantity column at all. The dashboard declares its per-seller binding source against this model type but fills it with the DataTable, so a column chosen from those properties at design time has nothing behind it at run time.

The need is real for a sales report. A seller can hold a small share of the store's net total and a large share of its pieces, and the present columns cannot show that. Take a detailed row with Quantidade 3 in a group of 12 pieces. Today the row carries the 3, but not the 12 or the ratio. With the new columns it also carries QtdGeral 12 and PartQtd 25.

The group quantity is already summed alongside the other reference figures in #VendasGeral, so I only have to select VG.QtdGeral and divide by it. The alternative is a window sum over the final rows. That would give shares that always add up to 100, but it would create a second definition of the group next to the one that Participacao, PartLucro and PartDesconto use. I prefer one reference level per report: store, seller and pricing group in the detailed view, and store alone in the per-seller view.

The per-seller query needs one more step. Its middle level sums TotalBruto, TotalLiquido and TotalCusto per seller and store, and drops the quantity there. I add sum(result.Quantidade) at that level, and the outer SELECT then returns it as Quantidade and uses it for PartQtd. If a seller has products with net quantities of 5 and 4 in a store whose total is 36, the row today says nothing about pieces. Under the new lines it gives Quantidade 9, QtdGeral 36 and PartQtd 25.

Division by zero is the first edge case. PartDesconto swaps a zero divisor for 0.01, and it is tempting to copy that. I leave it out, because a group whose quantity sums to zero is dropped from #VendasGeral and its rows vanish in the inner join, as the comment after the detailed query already says. A stand-in there would never fire and would suggest a case that cannot occur. I say so in the comments of both queries, so that the difference from PartDesconto does not look like an oversight. The division also has to stay decimal. Quantidade is an integer sum, so this rests on QtdGeral being a numeric column, which its decimal property suggests.

The second edge case is what the share means. Sale rows with a zero total count towards QtdGeral but not towards Quantidade, so the shares of a group need not add up to exactly 100. For the net total such rows add nothing, but their cost and list price already count towards LucroGeral and DescontoGeral and not towards the rows, so PartLucro and PartDesconto have the same gap. I document this on PartQtd rather than change how the group is summed. Returns lower the quantity, so a negative share is possible, and a seller whose pieces cancel out while the net total does not gets a share of 0.

For callers, both tables grow: QtdGeral and PartQtd in the detailed one, and Quantidade, QtdGeral and PartQtd in the per-seller one. I put them after the last existing column, so existing names, expressions and positions stay as they are. The dashboard feeds both tables to the same grid. If that grid builds its columns from the data it would start to show the new ones, which still has to be checked. The summary by seller name is meant to hold only the net total, so I leave it alone.

A test should pin down the 3 of 12 case in the detailed view, and a seller with two products in the per-seller view, where Quantidade must be the sum of both. It should also include a return, to show that the share follows the net quantity, and check that the earlier columns keep their positions.

@@ -122,7 +122,17 @@
         /// LucroGeral, times 100.
         /// </summary>
         public decimal PartLucroGeral { get; set; }
+        /// <summary>
+        /// Summed quantity of the reference group in #VendasGeral. That group is per store, seller
+        /// and pricing group in the detailed view, and per store in the per-seller view. It is
+        /// never 0, because a group whose quantity sums to 0 is left out of #VendasGeral.
+        /// </summary>
         public decimal QtdGeral { get; set; }
+        /// <summary>
+        /// Quantidade over QtdGeral times 100, so 3 pieces out of 12 give 25. Sale rows with a zero
+        /// total count in QtdGeral but not in Quantidade, so the shares of a group need not add up
+        /// to exactly 100.
+        /// </summary>
         public decimal PartQtd { get; set; }
 
         /// <summary>
@@ -265,7 +275,9 @@
 		 (TotalLiquido - TotalCusto ) /  (CASE WHEN VG.LucroGeral = 0 THEN 0.01 ELSE VG.LucroGeral END ) * 100 as PartLucro,
 		 VG.DescontoGeral,
 		 (TotalBruto - TotalLiquido) / (CASE WHEN VG.DescontoGeral = 0 THEN 0.01 ELSE VG.DescontoGeral END ) * 100 as PartDesconto,
-         (CASE WHEN TotalBruto = 0 THEN 0 ELSE (TotalBruto - TotalLiquido) / TotalBruto * 100 END) as DescontoPercent
+         (CASE WHEN TotalBruto = 0 THEN 0 ELSE (TotalBruto - TotalLiquido) / TotalBruto * 100 END) as DescontoPercent,
+		 VG.QtdGeral,
+		 Quantidade / VG.QtdGeral * 100 as PartQtd
 
 from (
 
@@ -321,8 +333,10 @@
             // group whose net total or quantity sums to zero. The final SELECT groups #VendasTmp
             // per product and inner-joins each row to its group, so rows of a dropped group vanish
             // as well. PartLucro and PartDesconto divide by 0.01 when the group figure is zero, so
-            // 50 of profit against a zero group profit gives 500000. Rows come back ordered by
-            // CodEmpresa only, so order within a store is whatever SQL Server produces.
+            // 50 of profit against a zero group profit gives 500000. PartQtd divides by QtdGeral
+            // directly, since a group whose quantity sums to zero never gets this far. Rows come
+            // back ordered by CodEmpresa only, so order within a store is whatever SQL Server
+            // produces.
             return dt;
         }
         /// <summary>
@@ -563,7 +577,10 @@
 	   Desconto,
 	   (CASE WHEN TotalBruto = 0 THEN 0 ELSE (Desconto / TotalBruto ) * 100 END) as DescontoPercent,
        (Desconto / ( CASE WHEN DescontoGeral = 0 THEN  0.01 ELSE DescontoGeral End) ) * 100 as PartDesconto,
-	   CMV
+	   CMV,
+	   result2.Quantidade,
+	   VG.QtdGeral,
+	   result2.Quantidade / VG.QtdGeral * 100 as PartQtd
 
 from (
 
@@ -571,6 +588,7 @@
 	    sum(TotalBruto) as TotalBruto,
 		sum(result.TotalLiquido) as TotalLiquido,
 		sum(result.TotalCusto) as TotalCusto,
+		sum(result.Quantidade) as Quantidade,
 		(sum(TotalLiquido) - sum(TotalCusto) )  as LucroReal,
 		(sum(TotalBruto) - sum(TotalLiquido) ) as Desconto,		
 		 sum(TotalCusto) / sum(TotalLiquido) * 100 as CMV,
@@ -626,8 +644,11 @@
  ";
             
 
-            // The returned columns are the ones selected from result2: CodEmpresa, Razao,
-            // Vendedor, the totals, and the percentage columns.
+            // The returned columns are the ones selected from result2 (CodEmpresa, Razao,
+            // Vendedor, the totals, the percentage columns and Quantidade) plus QtdGeral from
+            // #VendasGeral. PartQtd divides by QtdGeral directly, because a store whose quantity
+            // sums to zero is left out of #VendasGeral. A seller whose pieces cancel out while the
+            // net total does not gets 0 in both Quantidade and PartQtd.
             var dt = db.GetDataTable(DbHelper.CriarComando(sql, 120,CommandType.Text), false);
 
             // One row per store and seller name, in no set order. A store missing from
